Copying grid records to the clipboard should paste into a spreadsheet as exactly the block of cells the grid shows, and today it does not. Line breaks inside a cell are flattened to spaces, a line break or tab in a column header breaks up the header row, text beginning with a quotation mark can be misread on paste, and every row brings an extra empty column. Multi-line text should stay in its own cell, even if plain-text targets then show quotation marks around such values.

The exporter fills a table through callbacks and then flattens it to tab-separated text. Cell text is cleaned as it goes into the table: tab, line feed and carriage return each become a space, and null becomes empty. Header labels skip that step, because setColumnHeaderText stores lbl as it comes. The loop then appends a tab after every cell, the last one included. So there are two different treatments of text that ends up in the same format, and neither follows the quoting that spreadsheets understand when they read such text.

Take a record with the values "Rohr", CR LF, "verzinkt" in one column and "12" in the next. The present lines yield Rohr, two spaces, verzinkt, a tab, 12 and another tab. The line structure of the value is lost, and the closing tab makes a third, empty column that may overwrite whatever sits to the right of the paste target. A header "Menge", LF, "Stück" is worse, since it reaches the output raw and splits row zero into two lines, pushing every later label out of place. Under the new lines the record becomes a quoted field holding Rohr, a line feed and verzinkt, then a tab, then 12 and the line end. The header becomes one quoted field in the same manner.

Cleaning headers the way cells are cleaned now would be the smallest step, but it would only spread the loss of line breaks. Quoting is the usual convention for this kind of text: a field wrapped in quotation marks may contain line breaks, and marks inside it are doubled. I want that rule in one place, so the callbacks store plain text and the output loop passes every table entry, header or cell, through a single ToClipboardField method. The table then holds what the grid delivered, and the format belongs to the code that writes the format.

Quoting everything would be simpler still, but the text also gets pasted into mails and editors, where the marks are noise. I therefore quote only when the text contains a line break or begins with a quotation mark. The second case matters because a spreadsheet generally takes a leading mark as the start of a quoted field: the value "Alt" Muster, with marks around the first word, goes out untouched today and is likely to lose them on paste. It now goes out wrapped, with its own marks doubled. A value such as 3/4" Rohr has its mark further in, which is normally read literally, so it stays bare.

Tabs inside a value still become a space, now in headers too, since a tab is of little use within a cell. Line breaks are normalised to a single line feed, the form spreadsheets use inside a cell, so CR LF does not turn into two breaks. Null still comes out as empty. Joining with tabs between cells drops the extra column, while a row whose last cell is empty still ends in one tab, because that tab separates two real cells. An empty cell in a one-column export gives an empty line.

Both the copy of the selected or active items and the copy of a single record use this exporter, so both get the new text without any change on their side. A test should pin down the multi-line cell, the multi-line header, the leading and the inner quotation mark, a null value, and the absence of a tab after the last column. Pasting into a real spreadsheet still has to be checked by hand, as the quoting rule rests on how the target reads it.

@@ -2,8 +2,10 @@
  * Copies a grid's export to the clipboard as tab-separated text. DataGridExpoerterHelper.DoExport
  * drives the work through three callbacks: one allocates a table sized from the columns and
  * records, one writes header labels into row zero, and one writes each cell's text one row lower.
- * Each table row then becomes one line, with a tab after every cell, and the text goes to the
- * clipboard through the grid's dispatcher.
+ * Each table row then becomes one record, with a tab between neighbouring cells. Headers and cells
+ * that contain line breaks or start with a quotation mark are quoted the way spreadsheets expect,
+ * so such a record can span several lines of text. The text goes to the clipboard through the
+ * grid's dispatcher.
  */
 using JALRINIX.Client.Modules.Common;
 using Infragistics.Windows.DataPresenter;
@@ -31,9 +33,9 @@
             // One extra row holds the headers, so 3 records and 2 columns give a 4 by 2 table.
             Action<List<Field>, List<DataRecord>> addDataArray = (cols, records) => data = new object[records.Count + 1, cols.Count];
             Action<int, Field, string> setColumnHeaderText = (columnIndex, field, lbl) => data[0, columnIndex] = lbl;
-            // Tabs and line breaks become spaces so a cell cannot split its row or line; null text
-            // becomes empty.
-            Action<(int row, int column), Cell, (object value, string text)> setCellText = (rowColumn, cell, valueText) => data[rowColumn.row + 1, rowColumn.column] = valueText.text?.Replace('\t', ' ').Replace('\n', ' ').Replace('\r',' ') ?? String.Empty;
+            // The table keeps headers and cells as delivered; ToClipboardField makes them safe for
+            // the tab-separated output.
+            Action<(int row, int column), Cell, (object value, string text)> setCellText = (rowColumn, cell, valueText) => data[rowColumn.row + 1, rowColumn.column] = valueText.text;
 
             // The items exported are the ones given to the constructor.
             await DataGridExpoerterHelper.DoExport(dataGrid, _dataItemsToExport, getCellValuelText, addDataArray, setColumnHeaderText, setCellText);
@@ -44,15 +46,30 @@
                 return;
             for (int i = 0; i < data.GetLength(0); i++)
             {
-                StringBuilder line = new StringBuilder();
-                for(int j = 0; j < data.GetLength(1); j++)
+                string[] fields = new string[data.GetLength(1)];
+                for(int j = 0; j < fields.Length; j++)
                 {
-                    line.Append(data[i, j]?.ToString() + '\t');
+                    fields[j] = ToClipboardField(data[i, j]?.ToString());
                 }
-                clipboardText.AppendLine(line.ToString());
-            } 
+                // A tab after the last cell would paste as an extra empty column.
+                clipboardText.AppendLine(String.Join("\t", fields));
+            }
             // Invoke runs the clipboard call on the grid's UI thread.
             dataGrid.Dispatcher.Invoke(() => QUAVABEX.UI.Helper.TrySetClipboard(clipboardText.ToString(), true));
         }
+
+        // Turns a header or cell text into one field of the tab-separated output.
+        private static string ToClipboardField(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            // Spreadsheets use a single line feed for a line break inside a cell.
+            string field = text.Replace('\t', ' ').Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // A quotation mark further inside the text is read literally and needs no quoting.
+            bool needsQuotes = field[0] == '"' || field.IndexOf('\n') >= 0;
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
     }
 }
